The loading screen that a tutorial button shows is a fixed animation. The bar steps through a set schedule whatever the load is doing. The level load only begins after more than two seconds of waiting. The bar can reach its end while the scene is still loading. A second tap, on the same button or on the other tutorial button, starts another loading run and another level load.

The bar should follow the real load. The load should begin as soon as the screen appears. The text should still stay up for a minimum time. Further taps should do nothing once a load is under way.

When a tutorial button is released, `OnTouchEnd` picks `loadLevel` from the mode and its resume score. It fills the four text lines, moves the menu roots out of view, shows the loading GUI and starts the `loadScene` coroutine by name. That coroutine is purely timed. It waits 0.25, 1.25 and 0.65 seconds, moving `loadingBarProgress` to x -8, -6 and -5. Only then does it call `Application.LoadLevelAsync(loadLevel)`. It then steps the bar to -3, -2 and -1 over another 0.65 seconds and finally yields on the operation.

Two things follow from this. First, the 2.15 seconds before the load begins are dead time: nothing is loading, only the bar is moving. Second, the bar tells nothing about the load. On a slow device it sits at -1 while the scene is still loading for however long it takes. On a fast one the whole screen still takes at least 2.8 scaled seconds, most of it spent before any work starts.

A separate weakness sits at the top of `OnTouchEnd`. Nothing stops it running twice. A second release re-runs the GUI set-up and starts a second `loadScene`, which calls `LoadLevelAsync` a second time for the same scene. The two coroutines also fight over the bar position.

Two instances are created in the menu, one with `startOver` set for the tutorial and one without for skipping. A per-instance flag would therefore not help: tapping "skip" after "tutorial" would still start a second load. The flag has to be shared, so I make `isLoading` a private static. A static outlives the scene change, so it has to be cleared again. I clear it in `Start`, which runs for the buttons of a freshly loaded menu.

The catch with that choice is a tutorialButtons component added while a load is already running. Its `Start` would clear the flag. The menu probably builds its buttons once at set-up, so I accept that.

For the bar itself, the obvious alternative the code suggests is to keep the timed schedule and simply start the load earlier. That removes the dead time but leaves the bar lying. The other obvious option is to drive the bar from `async.progress` alone and let the scene activate as soon as it is ready. That shortens the screen on fast loads. The loading text ("Every word you play / adds more letters." and so on) then flashes past unread, which is clearly what the fixed waits were protecting.

So I want both: a load that starts immediately, and a minimum display time. Unity supports this directly. Setting `allowSceneActivation` to false lets the load run in the background and hold just before switching scenes. Setting it back to true lets it complete.

The new `loadScene` starts `LoadLevelAsync` on its first frame and holds activation. Each frame it computes two fractions. One is the scaled time shown so far divided by a new public `minLoadingTime`, which defaults to 2.8 so the shortest screen matches today's total of waits. The other is the load progress. The bar is placed at the smaller of the two, so it never runs ahead of either the clock or the load. When both reach 1 the loop ends, activation is allowed, and the coroutine yields on `async` as before.

One Unity detail matters here. While activation is held, `async.progress` stops at 0.9 rather than 1. A small `loadProgress` helper therefore divides by a `loadReadyProgress` constant of 0.9f and clamps. It returns 1 once `isDone` is set. Since 0.9f divided by 0.9f is exactly 1f, the ready state compares equal to 1 and the loop can finish.

The bar positions move into constants `barStartX` (-8), `barEndX` (-1), `barY` and `barZ`, matching the values the old steps used. A `setBarProgress` helper lerps between the two x values. `Mathf.Lerp` clamps its parameter, so any fraction outside 0..1 still lands on the bar's range.

Edge cases. If `minLoadingTime` is set to zero or below, the time fraction is taken as 1 and the bar follows the load alone. If `LoadLevelAsync` hands back null, for instance for a scene name that is not in the build, the coroutine clears `isLoading` and stops instead of touching a null operation. The tap can then be retried. The time is accumulated from `Time.deltaTime`, which is scaled time like the old `WaitForSeconds`. So in Panic, where `Time.timeScale` is set to 1.5 before the coroutine starts, the default 2.8 seconds still pass in about 1.87 real seconds. The Panic comment needs rewording because it speaks of the waits in `loadScene`, which no longer exist. `StopCoroutine("loadScene")` still works because the coroutine is still started by name. The set-up in `OnTouchEnd` (texts, GUI positions, camera depth, Panic pause reset) is unchanged apart from the early return.

An example: Clear mode, `startOver` false, `resumeClearScore` 0, so `loadLevel` is "WordsClear". Today the bar jumps to -8 at 0.25 s, -6 at 1.5 s and -5 at 2.15 s, when loading begins. It reaches -1 at 2.8 s and the scene appears once loaded. With the new lines the load starts at once. If it is ready at 0.5 s, then at 1.4 s the time fraction is 0.5 and the load fraction 1, so the bar sits at x -4.5. At 2.8 s both are 1, the bar is at -1 and the scene activates. If instead the load is only 45 percent along at 2.8 s (progress 0.405, fraction 0.45), the bar sits at x -4.85 and keeps moving with the load instead of waiting at the end.

A second example: a player taps "tutorial" and then quickly taps "skip". Today both run `OnTouchEnd` fully. Two coroutines call `LoadLevelAsync`, once for "WordsTutorial" and once for the mode's own scene, and whichever finishes activates. With the change the second tap meets `isLoading` true and returns at once, so only "WordsTutorial" loads. `OnTouchStart` still plays the button sound on that second tap, which seems harmless.

The header comment also describes the timed coroutine, and the `OnTouchEnd` summary says nothing about repeated taps. They need to mention that later taps are ignored, so I reword both. The existing note that an unmatched `thisMode` keeps the earlier `loadLevel` stays true and stays.

A test should pin down four things. The load must be requested on the first frame of `loadScene`, not after a delay. The scene must not activate before `minLoadingTime` scaled seconds even when the load is ready immediately. The bar x must equal the lerp of the smaller fraction and never exceed -1. A second `OnTouchEnd` on either instance must start no second coroutine while the first is running. It would also be worth checking that a fresh scene's `Start` clears the flag, so the buttons work again after returning to the menu.

@@ -1,8 +1,10 @@
 /*
  * Handles a tap on a tutorial button. It picks the scene to load from the current mode and its
  * saved resume score, fills in the loading screen text, hides the game GUI and shows the loading
- * screen. It then runs a timed coroutine that steps a progress bar and starts the level loading
- * asynchronously. Start finds every object by path or tag, and OnTouchEnd depends on all of them.
+ * screen. It then runs a coroutine that starts the level loading asynchronously at once, fills a
+ * progress bar from the real load progress and the time shown, and activates the new scene only
+ * after a minimum display time. Taps after the first are ignored while a load is under way.
+ * Start finds every object by path or tag, and OnTouchEnd depends on all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,18 @@
 	private GameObject blockChill;
 	private string loadLevel;
 	private AsyncOperation async = null;
+	// Shared by every tutorial button, so a tap on another button cannot start a second load.
+	private static bool isLoading = false;
+	/// <summary>
+	/// Shortest time, in scaled seconds, that the loading screen stays up so its text can be read.
+	/// </summary>
+	public float minLoadingTime = 2.8f;
+	// Unity stops the load progress here while scene activation is held back.
+	private const float loadReadyProgress = 0.9f;
+	private const float barStartX = -8f;
+	private const float barEndX = -1f;
+	private const float barY = -3.411768f;
+	private const float barZ = -0.9f;
 	private Vector3 posBlock = new Vector3(-1.83f,2.4f,0);
 	/// <summary>
 	/// When true, every mode loads WordsTutorial instead of its own scene or its resume scene.
@@ -35,6 +49,8 @@
 	
 	// Use this for initialization
 	void Start () {
+		// A freshly loaded scene starts with no load under way.
+		isLoading = false;
 		loadingCamera = GameObject.Find("loadingParent/Loading Camera");
 		loadingGui = GameObject.Find("loadingGui");
 		loadingBarProgress = GameObject.Find("loadingParent/loadingBarProgress");
@@ -65,9 +81,13 @@
 	/// For each mode, startOver is checked first, then a resume score of at least 1 picks the Load
 	/// scene, otherwise the fresh scene. For example, Panic with startOver false and
 	/// resumePanicScore 3 loads WordsPanicLoad. If thisMode matches no branch, loadLevel keeps its
-	/// earlier value.
+	/// earlier value. Once a load has started, further taps on any tutorial button do nothing.
 	/// </summary>
 	public void OnTouchEnd(){	
+		// A load is already under way from this or another tutorial button.
+		if(isLoading) {
+			return;
+		}
 		if(GameManager.instance.thisMode == "Clear") {
 			if(startOver) {
 				loadLevel = "WordsTutorial";	
@@ -121,14 +141,15 @@
 		loadingLine4.guiText.enabled = true;
 		loadingGui.transform.position = (Vector3.zero);
 		loadingCamera.camera.depth = 0;
-		// Panic also resets the pause menu position and sets timeScale to 1.5. WaitForSeconds uses
-		// scaled time, so the 2.8 seconds of waits in loadScene then pass in about 1.87 real
+		// Panic also resets the pause menu position and sets timeScale to 1.5. loadScene counts
+		// minLoadingTime in scaled time, so the default 2.8 seconds then pass in about 1.87 real
 		// seconds.
 		if(GameManager.instance.thisMode == "Panic") {
 			PB.menuPos = 0;
 			Time.timeScale = 1.5f;
 			blockPause.renderer.sharedMaterial.mainTexture = BP.blockTexture;
 		}
+		isLoading = true;
 		// Started by name, so StopCoroutine("loadScene") could stop it.
 		StartCoroutine("loadScene");
 	}
@@ -140,24 +161,53 @@
 	}
 	
 	/// <summary>
-	/// Moves the bar from x -8 to -1 on a fixed schedule rather than from load progress. The level
-	/// load starts after 2.15 seconds of waiting, the bar keeps stepping while it loads, and the
-	/// final yield waits for the load to finish.
+	/// Starts the level load at once but holds back activating the new scene. Each frame the bar
+	/// moves from x -8 towards -1 by the smaller of two fractions: the scaled time shown so far
+	/// against minLoadingTime, and the load progress. The scene is activated once both reach 1, so
+	/// the bar never runs ahead of the load and the loading text stays up at least minLoadingTime.
 	/// </summary>
 	private IEnumerator loadScene() {
-		yield return new WaitForSeconds(0.25f);
-		loadingBarProgress.transform.localPosition = new Vector3(-8f, -3.411768f, -0.9f);	
-		yield return new WaitForSeconds(1.25f);
-		loadingBarProgress.transform.localPosition = new Vector3(-6f, -3.411768f, -0.9f);	
-		yield return new WaitForSeconds(0.65f);
-		loadingBarProgress.transform.localPosition = new Vector3(-5f, -3.411768f, -0.9f);	
-		async = Application.LoadLevelAsync(loadLevel);	
-		yield return new WaitForSeconds(0.25f);
-		loadingBarProgress.transform.localPosition = new Vector3(-3f, -3.411768f, -0.9f);	
-		yield return new WaitForSeconds(0.25f);
-		loadingBarProgress.transform.localPosition = new Vector3(-2f, -3.411768f, -0.9f);
-		yield return new WaitForSeconds(0.15f);
-		loadingBarProgress.transform.localPosition = new Vector3(-1f, -3.411768f, -0.9f);
+		setBarProgress(0f);
+		async = Application.LoadLevelAsync(loadLevel);
+		if(async == null) {
+			isLoading = false;
+			yield break;
+		}
+		async.allowSceneActivation = false;
+		float shown = 0f;
+		while(true) {
+			float timeFraction = 1f;
+			if(minLoadingTime > 0f) {
+				timeFraction = Mathf.Clamp01(shown / minLoadingTime);
+			}
+			float loadFraction = loadProgress();
+			setBarProgress(Mathf.Min(timeFraction, loadFraction));
+			if(timeFraction >= 1f && loadFraction >= 1f) {
+				break;
+			}
+			yield return null;
+			shown += Time.deltaTime;
+		}
+		async.allowSceneActivation = true;
 		yield return async;	
 	}
+	
+	/// <summary>
+	/// Load progress from 0 to 1. While activation is held back the progress stops at
+	/// loadReadyProgress, so that value already counts as ready.
+	/// </summary>
+	private float loadProgress() {
+		if(async.isDone) {
+			return 1f;
+		}
+		return Mathf.Clamp01(async.progress / loadReadyProgress);
+	}
+	
+	/// <summary>
+	/// Places the bar between barStartX and barEndX; fraction is clamped to 0..1.
+	/// </summary>
+	private void setBarProgress(float fraction) {
+		float x = Mathf.Lerp(barStartX, barEndX, fraction);
+		loadingBarProgress.transform.localPosition = new Vector3(x, barY, barZ);
+	}
 }
